Saving event progress overwrites the only stored copy in place. If the game is killed or crashes while a save is being written, the file is left cut off, the next start cannot read it, and the player is back to default event data with the earlier progress gone.

A save that is cut short must never cost what was stored before it. The next start should come up with the newest save that was completely written. File location, file name and JSON layout stay as they are, existing saves keep loading, and SaveEventData is called as before.

SaveEventData turns the in-memory state into JSON and hands it to File.WriteAllText on newPath. That call empties the existing file and then fills it again. Between those two moments the only copy of the player's progress is partly or wholly missing from disk. On mobile, where the system may kill an app at almost any time, that window is worth closing.

The damage shows on the next enable. LoadEventData reads newPath, passes the text to JsonUtility.FromJson and takes eventData from the wrapper. A cut-off JSON text makes the parser throw, and an empty file yields a null wrapper, so the member access throws. Either way the assignment to eventData never happens, and on a fresh start the field still holds the plain new EventData() it was declared with. Any later save then writes those defaults out as though they were real progress.

Take a stored file with eventCurrency 250 and a save that should raise it to 300. If the process dies after a few dozen characters, newPath holds something like an opening brace, the eventData key and half a number. The 250 is gone, the 300 never arrived, and the next start shows 0 with an empty item list. No handling on the load side can repair this, because neither value exists on disk any more. The cause lies in the write, so that is where the fix has to start.

The remedy is to finish the new text somewhere else first. SaveEventData writes to tempPath, which is newPath with .tmp on the end, and touches newPath only once that write has returned. In the same example the fragment lands in tempPath while newPath still holds the complete file with 250. The next enable finds the fragment, sees that it does not parse, deletes it and loads 250.

Putting the finished file in place takes two steps, a delete of newPath and a move of tempPath onto it, since the File.Move overload used here refuses an existing target. File.Replace would do it in one call, but its behaviour depends more on the platform and file system, and this component runs on both mobile and desktop. Delete and move are plain operations, and the gap between them is harmless as long as start-up knows how to finish the job.

That gap is the second example. Suppose the process stops right after the delete: newPath does not exist, and tempPath holds the complete text with 300. Without further care the existence check in OnEnable would see no file and have defaults written. So the leftover has to be dealt with before that check. FinishInterruptedSave runs there, finds that the text parses, moves it to newPath, and the ordinary load then brings back 300.

There is also a stop between the finished write and the delete, where both files exist and both are complete. I let the leftover win. A successful save always moves tempPath away, so anything still lying there comes from the latest attempt and is newer than newPath. One rule therefore covers every case: a complete leftover takes the place of the stored file, an incomplete one is removed.

Deciding what counts as complete needs no marker or checksum, which would also alter the stored format. The whole text is a single JSON object, so its last meaningful character is the outer closing brace, and any shorter piece is invalid JSON. An empty file is the exception, because FromJson returns null for it instead of throwing. The check therefore treats a null wrapper as incomplete as well as a parse error.

I catch only ArgumentException there, which is what JsonUtility throws for malformed text. A broader catch would also swallow a failure to open the file, and the code would then delete a leftover that may be perfectly good. Such a read error leaves OnEnable as an exception instead. That is not pleasant, but it destroys nothing, and I prefer it to guessing about a file that could not be read.

LoadEventData and the completeness check should judge a file in the same way, so both go through one small reading method that returns the wrapper. For loading, nothing changes in effect: a valid file gives its eventData, malformed text still throws inside the try, and an empty file still ends in a null access that the same catch receives. A save already damaged before this change is therefore treated exactly as it is today.

The temporary path is set in both platform branches, directly after newPath, even though one assignment below them would be shorter. The step for the older file name comes next in each branch, and if that step threw, a later assignment would never run. SaveEventData would then have a valid newPath but a null tempPath, and would fail where it works now. Keeping the two paths together avoids that. Being in the same folder also means that the move is a rename and not a copy across volumes.

What callers see is small. SaveEventData keeps its signature and still leaves the full current state at newPath when it returns. While it runs, a file with the .tmp ending exists beside the stored one, and it can remain there after a crash until the next enable. If the write itself fails, for example on a full disk, the exception still reaches the caller, but the earlier save is now intact. One limit remains: this protects against the process stopping, while a power cut that loses data the system has not yet flushed is only partly covered.

Tests should set up the files by hand and then enable the component. A complete newPath with 250 and a truncated or empty tempPath must load 250 and leave no temporary file. A missing newPath with a complete tempPath of 300 must load 300, and so must a newPath of 250 beside a complete tempPath of 300. With only a fragment at tempPath, a default save should be created. Finally, an ordinary save followed by a reload should return the same values, with the JSON still under the eventData key.

@@ -3,7 +3,9 @@
  * pretty-printed JSON in one file. On enable it picks a folder by platform and moves any file
  * found under the older name to the current one. It then either writes a fresh file from the
  * default EventData or reads the stored one into eventData, and SaveEventData writes the in-memory
- * state back later.
+ * state back later. Every save is finished in a temporary file beside the current one before it
+ * takes that file's place, and a save that was cut short is completed or discarded on the next
+ * enable, so the previously stored progress is never lost to it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,9 @@
 {
     private string path;
     private string newPath;
+    // Where a save is written before it takes the place of the file at newPath. It only exists
+    // while a save is running or after one was cut short.
+    private string tempPath;
     private string fileName = "EventData.json";
     public EventData eventData = new EventData();
 
@@ -78,6 +83,7 @@
             // Any save still under fileName is moved to newPath once, so later runs only ever see
             // the file at newPath.
             newPath = Application.persistentDataPath + "/" + ".Shader" + 20;
+            tempPath = newPath + ".tmp";
 
             //Moves a save file from the old save path to the new one
             if (File.Exists(path))
@@ -89,6 +95,7 @@
         {
             path = Application.dataPath + "/zBinaries/" + fileName;
             newPath = Application.dataPath + "/zBinaries/" + ".Shader" + 20;
+            tempPath = newPath + ".tmp";
 
             //Moves a save file from the old save path to the new one
             if (File.Exists(path))
@@ -97,6 +104,10 @@
             }
         }
 
+        // This has to come before the check below: a save that stopped halfway may have left its
+        // finished data at tempPath and nothing at newPath.
+        FinishInterruptedSave();
+
         // With no file at newPath the default eventData is written out to create it; otherwise the
         // stored data replaces it.
         if (!File.Exists(newPath))
@@ -118,9 +129,68 @@
     {
         EventJsonWrapper wrapper = new EventJsonWrapper { eventData = eventData };
         string json = JsonUtility.ToJson(wrapper, true);
-        // WriteAllText replaces the whole file on every call, so the file always holds the full
-        // current eventData.
-        File.WriteAllText(newPath, json);
+        // The full current eventData is finished at tempPath before newPath is touched, so a write
+        // that is cut short leaves the previously stored file as it was.
+        File.WriteAllText(tempPath, json);
+        ReplaceSaveFile();
+    }
+
+    /// <summary>
+    /// Puts the finished save at tempPath in the place of the file at newPath. If this stops after
+    /// the delete, the finished save is still at tempPath and the next enable picks it up.
+    /// </summary>
+    private void ReplaceSaveFile()
+    {
+        // File.Move does not overwrite, so the stored file has to go first. File.Delete does
+        // nothing when there is no stored file yet.
+        File.Delete(newPath);
+        File.Move(tempPath, newPath);
+    }
+
+    /// <summary>
+    /// Deals with a file left at tempPath by a save that did not run to its end. A successful save
+    /// moves that file away, so a leftover is always newer than the file at newPath: if it is
+    /// complete it becomes the stored save, otherwise it is removed and newPath stays as it is.
+    /// </summary>
+    private void FinishInterruptedSave()
+    {
+        if (!File.Exists(tempPath))
+        {
+            return;
+        }
+
+        if (IsCompleteSave(tempPath))
+        {
+            ReplaceSaveFile();
+        }
+        else
+        {
+            File.Delete(tempPath);
+        }
+    }
+
+    /// <summary>
+    /// The save is a single JSON object, so a text that was cut off anywhere does not parse.
+    /// </summary>
+    private bool IsCompleteSave(string filePath)
+    {
+        try
+        {
+            // An empty file gives null instead of a parse error.
+            return ReadWrapper(filePath) != null;
+        }
+        catch (ArgumentException)
+        {
+            // Only malformed JSON ends up here. A file that cannot be read at all is not reported
+            // as incomplete, because it would then be deleted.
+            return false;
+        }
+    }
+
+    private EventJsonWrapper ReadWrapper(string filePath)
+    {
+        string json = File.ReadAllText(filePath);
+        return JsonUtility.FromJson<EventJsonWrapper>(json);
     }
 
     private void LoadEventData()
@@ -129,9 +199,7 @@
         {
             if (File.Exists(newPath))
             {
-                string json = File.ReadAllText(newPath);
-                EventJsonWrapper wrapper = JsonUtility.FromJson<EventJsonWrapper>(json);
-                eventData = wrapper.eventData;
+                eventData = ReadWrapper(newPath).eventData;
             }
         }
         catch (Exception e)
